Renaming a layout by setting the tree node's Name reports the name change twice when the layout raises its own change event, and the parent re-sorts between the two reports, while the layout is still telling its listeners. Views refresh twice for one rename, the second time after the siblings have been re-sorted. One rename through the node should give one name notification, followed by one re-sort, both after the layout has taken the name. Setting an unchanged name must still notify once, and renames made elsewhere must behave as today. A node cleaned up mid-rename should no longer request a re-sort.

The Name setter assigns Layout.Name and then calls OnPropertyChanged with MF.IQ(34518). The node also listens to the layout's NameChanged, and OnLayoutNameChanged calls OnPropertyChanged with that same key before asking the parent to re-sort. Each piece is sensible alone, but a rename that starts at the node goes through both. The assignment probably raises NameChanged synchronously, so the handler runs inside the setter, and the setter then repeats what the handler has already said.

Take a node whose layout is called "Stage" and set Name to "Arena". Today the assignment triggers the handler, which announces the name and calls Parent.RefreshSort, and when control returns the setter announces the name again. The sequence is announce, sort, announce. The trailing announcement carries nothing new, yet every binding on the name has to react to it, and it arrives after the parent has been asked to reorder the children.

The timing matters as well as the count. The re-sort runs from within the layout's event, so any listener further down the NameChanged list has not yet heard about the name while the siblings are already being ordered by it. I want the node to let the layout finish first, then announce once, then sort once. That keeps the existing relation between the two steps, announcement before sort, and only moves them out of the middle of the assignment.

The shortest remedy is to delete the announcement from the setter and rely on the handler. I reject it because the setter announces today even when the layout raises nothing, which is probably what happens when the assigned name equals the current one. An editing view can depend on that notification to re-read the name the layout really holds. Dropping it would exchange a duplicate for a missing report.

Comparing against the last announced name has the same weakness, since an unchanged or refused name would look like nothing to report. Removing the announcement from the handler is worse, because a rename made directly on the layout never passes through the setter and the tree would go on displaying the old text. So the two entry points have to cooperate instead of one of them going quiet.

I therefore make the handler record that an announcement and a re-sort are due, and let a single private method, FinishRename, carry them out. When no assignment through Name is under way, the handler calls that method immediately, so a rename from elsewhere still gives one announcement and then one re-sort. When an assignment is under way, the handler leaves the work to the setter, which settles it once the layout has returned. The setter also marks an announcement as due after a successful assignment, which covers the layout that raises no event.

With those rules, "Stage" to "Arena" gives one announcement followed by one RefreshSort, both after Layout.Name has returned. Assigning "Arena" a second time, supposing the layout stays silent about it, gives one announcement and no re-sort, which is what the present setter gives too. Both results can be checked by counting calls, which makes the behaviour easy to pin down.

A plain boolean for an assignment in progress would break if a NameChanged listener corrected the name by setting Name again. The inner assignment would clear the flag while the outer one was still running. I use a depth counter, so only the outermost assignment settles the pending work and a corrected name is announced once in its final form. If a property change listener sets Name during the announcement itself, the depth is already zero, so that counts as a separate rename with its own notification; it also consumes the pending re-sort, and the outer call then finds nothing left to sort.

Exceptions need care, because postponed work must not vanish. Today, if the handler has run and a later listener throws, the announcement and the sort have already happened. I settle in a finally block, so whatever the handler recorded is still carried out before the exception leaves the setter. If the assignment fails before any event is raised, nothing has been recorded and nothing is announced, as now. Setting Name after Cleanup still fails on the missing layout, and the counter comes back to zero.

Postponing the sort opens one new gap. A listener could react to the name by cleaning up this node, and the sort would then be requested from a node that has left service, perhaps with no parent any more. Cleanup therefore drops the pending re-sort. I leave the pending announcement alone, since the present setter also announces after such a cleanup, and Name then reads as empty. A cleanup triggered by the announcement itself likewise cancels the sort that would have followed.

The assumption that the node is already attached when its layout is renamed stays as it is, and its comment moves with the RefreshSort call. What differs for an unattached node is only where the failure surfaces: for a rename through Name it now comes after the layout has finished notifying, not from inside its event. I do not want to swallow that case here, because it would hide a node built in the wrong order. The summary at the top also has to describe the new sequence.

A test should attach a node to a parent, rename it through Name, and expect exactly one name notification followed by one re-sort, with a late NameChanged listener having run before either. Further cases should cover an unchanged name, a rename made on the layout itself, a listener that sets Name again, and a cleanup during the rename. The point I would still check is that the layout raises NameChanged synchronously; if it posted the event for later, the handler would treat it as a separate rename and the second announcement would remain.

@@ -2,7 +2,8 @@
  * Wraps a Layout as a tree node whose Name reads and writes the layout's name, and whose icon is
  * chosen from application resources by the layout's Dimensions. The constructor subscribes to
  * NameChanged, and Cleanup removes that subscription and drops the layout, after which Name reads
- * as empty. A rename raises a property change and asks the parent to re-sort.
+ * as empty. A rename raises one property change and then asks the parent to re-sort; when it is
+ * made through Name, both wait until the layout has finished taking the new name.
  */
 using A;
 using Torverex.Devices.Arrangement;
@@ -15,6 +16,12 @@
 		private readonly Wave3D.LayoutLayers.ILayoutLayer layoutLayer;
 		private readonly bool showLock;
 		private Layout layout;
+		// Number of assignments through Name that are still running; a NameChanged listener may
+		// set Name again, so they can nest.
+		private int renameDepth;
+		// Work a rename has left to do, carried out by FinishRename.
+		private bool announcePending;
+		private bool sortPending;
 		public LayoutShowElement(Layout layout, Wave3D.LayoutLayers.ILayoutLayer layoutLayer, bool isDeveloper)
 		{
 			this.layoutLayer = layoutLayer;
@@ -63,8 +70,23 @@
 			set
 			{
 				// Requires a live layout: after Cleanup, Layout is null.
-				Layout.Name = value;
-				OnPropertyChanged(MF.IQ(34518));
+				renameDepth++;
+				try
+				{
+					Layout.Name = value;
+					// Announced even if the layout raised no NameChanged, so that views re-read
+					// the name the layout really holds.
+					announcePending = true;
+				}
+				finally
+				{
+					renameDepth--;
+					// Only the outermost assignment reports, once the name has settled.
+					if (renameDepth == 0)
+					{
+						FinishRename();
+					}
+				}
 			}
 		}
 
@@ -83,6 +105,24 @@
 
 		public override bool IsEditable => OF.IQ(51822) != 0;
 
+		private void FinishRename()
+		{
+			if (announcePending)
+			{
+				announcePending = false;
+				OnPropertyChanged(MF.IQ(34518));
+			}
+			// Tested only after the announcement: a listener may have renamed the layout again or
+			// cleaned up this node, and either one settles the re-sort.
+			if (sortPending)
+			{
+				sortPending = false;
+				// Re-sorting keeps siblings ordered after a rename; this assumes the node has
+				// already been attached to a parent.
+				Parent.RefreshSort(OF.IQ(51826) != 0);
+			}
+		}
+
 		public override void Cleanup()
 		{
 			var currentLayout = Layout;
@@ -91,15 +131,21 @@
 				currentLayout.NameChanged -= OnLayoutNameChanged;
 			}
 			Layout = null;
+			// A rename may still be running; a node out of service has no place to re-sort.
+			sortPending = false;
 			base.Cleanup();
 		}
 
 		private void OnLayoutNameChanged(object sender, Torverex.Base.Utils.ValueChangedEventArgs<string> e)
 		{
-			OnPropertyChanged(MF.IQ(34518));
-			// Re-sorting keeps siblings ordered after a rename; this assumes the node has already
-			// been attached to a parent.
-			Parent.RefreshSort(OF.IQ(51826) != 0);
+			announcePending = true;
+			sortPending = true;
+			// During an assignment through Name the setter finishes the rename; a rename made
+			// anywhere else is finished here.
+			if (renameDepth == 0)
+			{
+				FinishRename();
+			}
 		}
 	}
 }
